The end-to-end tests for the guessing game miss several edges of the prompts. Only "x" and 11 are tried as bad secret numbers, and only "x" and 4 as bad tries. No test covers a number below the range, a tries value of 0, a win on the first guess, a loss on the last try with a guess that is too big, or an uppercase N at the play-again prompt. Four tests never check the exit code. A game that hangs until the two-minute kill gives a confusing failure instead of a clear one. These gaps should be closed.

The test class drives the built game through util-linux script. It types a whole session as one string and then checks the echoed transcript with InOrder and Count. The existing cases cover the main path well. The edges of each prompt are thinner, and the harness has a weak spot in the helper that runs the game.

That weak spot is in Play. When WaitForExit(120000) returns false, the helper calls script.Kill(true) and then reads script.ExitCode straight away. Kill does not wait for the process tree to end. Reading ExitCode on a process that has not exited yet can throw InvalidOperationException. So a hung game may show up as an exception from the harness, not as a test failure with the transcript. Even when ExitCode can be read, the caller gets whatever code the kill produced. The timeout itself is never reported.

I want the helper to wait for the killed tree to be gone, collect the output, and then fail with a message saying the game did not exit within two minutes, followed by the transcript. The assertion sits in Play, not in each test, because every test goes through Play and a hang is never an expected result. The comment there says a stuck game "fails the test instead of hanging it". That stays true, but it should also say that the failure carries the transcript. The header comment should mention the exit check as well.

The second gap is the exit code. StartAsks… checks it, as do RightGuess… and PlayAgain…. SecretNumberOutOfRange…, NumberOfTriesOutOfRange…, GuessingTells… and MissWithTheLastTry… type a complete session ending in a "no" answer but never assert that the game ended cleanly. Adding Assert.Equal(0, exitCode) to each of them tightens the tests without loosening anything.

Next is the secret number's lower edge. The existing test shows two routes to the range message: non-numeric input is reported as -1, and 11 is echoed as 11. A typed "-1" parses as a number, so it should be echoed as itself, "-1      Is wrong input" with the six spaces the existing expectation uses. Today nothing types a negative number, so a check that only tests the upper bound would pass unnoticed. I also want a large value such as 99, which should be refused like 11. A Theory with InlineData fits here, since Xunit is already imported and only the typed value changes between cases.

In that Theory, 0 follows the bad value as the accepted secret number, and then 0 is guessed. With "Ann\n-1\n0\n1\nBob\n0\nkn\nq", the expected sequence is as follows. First comes "\n-1\n-1      Is wrong input\nyou have been asked from '0 to 10' only \n". Then comes the re-prompt "\tAnn \n Please enter a number for the second player to guess from 0 to 10 \n0\n". Last comes "is the right number of  Ann : 0". This also proves that 0, the lower bound, is accepted as the secret.

The tries prompt has the same gap in mirror image. Only "x" and 4 are tried. "x" shows as 0, which hints that 0 is out of range, but nobody types 0 itself or a negative number. A second Theory types "0" and "-2". For "0" it expects "\n0\n0     is wrong input\nyou have been asked from '1 to 3' only \n", with the five-space form this prompt uses. It then expects the re-prompt followed by 1, and "You have only 1 tries to guess". Like the existing tries test, it counts the secret-number prompt as exactly one, so a bad tries value cannot silently restart the round.

For guessing, the existing case always spends tries before winning. Nothing shows that a right first guess costs nothing. A session "Ann\n2\n3\nBob\n2\nkn\nq" should show "PLEASE ENTER YOUR GUESS :\n2\n2    is the right number of  Ann : 2\nBob   \n\tYOU \n". It should contain no "tries left" text at all, and only one guess prompt.

For losing, the only existing loss check with a full transcript uses a guess that is too small on the last try. The last-try path with a too-big guess is only checked loosely, through the "YOU LOOSE !!!" fragment in the play-again test. A single-try loss with secret 3 and guess 8 should print "the number is wrong and bigger than first users number \nYOU DIDNT GUESS !!!\nYOU LOOSE !!!\nAnn   \n\tYOU \n". It should then go straight to the play-again prompt with "n", with no "tries left" line and one guess prompt. This covers the other comparison on the final try, where a bug that checks the direction before the remaining count would show.

For play again, the existing test proves that Y keeps the first name by counting that prompt once. It does not prove that the new round asks for the tries again. Counting "Please enter number of tries" as 2 in that transcript pins this down. The input "\n6\n1\nBob" after Y shows that a tries value is typed, so two prompts are expected.

The end of the game is only tested with lowercase n and with an empty answer. The test name says any other answer ends the game, and the prompt itself offers "Y or N". So an uppercase N is the most likely real answer, and it deserves a case. The session "Ann\n5\n1\nBob\n5\nkN\nq" should show "kDo you want to play again ? Y or N \nN\n" followed by the closing "THETHETHE THE   THE THETHETHE" banner. The play-again prompt and the tries prompt should each appear once, and the exit code should be 0. I deliberately do not test a lowercase y. Nothing in the file shows whether the game accepts it, and guessing would make the test fragile.

I weighed turning the existing out-of-range tests into Theories too. I kept them as they are. They check two bad values in one session, which proves that the re-prompt loops more than once, and a per-value Theory would lose that. The new Theories sit beside them and add values they do not cover.

All new expectations reuse fragments already present in this file with exact spacing: six spaces before "Is wrong input", five before "is wrong input", four between the guess and "is the right number", and three after a name in the banner. Only the numbers change, and each follows from the typed values. Under the present code none of these paths are exercised. With the new cases, each path has a check that fails on a wrong message, a wrong prompt count or a bad exit.

@@ -2,7 +2,9 @@
  * Runs the built game end to end inside a pseudo-terminal and checks its console transcript. Each
  * test types a whole session as one string. Play returns the echoed screen text and exit code, and
  * InOrder asserts that expected fragments appear in sequence after the greeting. Count checks how
- * often a prompt appeared, to prove a step was or wasn't repeated. The typed scripts follow the
+ * often a prompt appeared, to prove a step was or wasn't repeated. Every session must end on its own
+ * with exit code 0; a game that is still running after two minutes fails with its transcript. The
+ * typed scripts follow the
  * game's prompt order: first name, secret number, tries, second name, guesses, a key after a win,
  * then the play-again answer.
  */
@@ -39,15 +41,20 @@
                 // block the game while WaitForExit is waiting.
                 var output = script.StandardOutput.ReadToEndAsync();
                 // After two minutes the whole process tree, dotnet included, is killed. A game
-                // stuck waiting for input then fails the test instead of hanging it.
-                if (!script.WaitForExit(120000))
+                // stuck waiting for input then fails the test with its transcript instead of
+                // hanging it. Kill does not wait, so the exit is awaited before anything is read.
+                bool exited = script.WaitForExit(120000);
+                if (!exited)
                 {
                     script.Kill(true);
+                    script.WaitForExit();
                 }
-                exitCode = script.ExitCode;
                 // The pseudo-terminal ends lines with CRLF; removing the carriage returns lets the
                 // expected strings use plain \n.
-                return output.Result.Replace("\r", "");
+                string shown = output.Result.Replace("\r", "");
+                Assert.True(exited, "the game did not exit within two minutes\n" + shown);
+                exitCode = script.ExitCode;
+                return shown;
             }
         }
 
@@ -97,6 +104,22 @@
                 "\n11\n11      Is wrong input\nyou have been asked from '0 to 10' only \n",
                 "\tAnn \n Please enter a number for the second player to guess from 0 to 10 \n10\n",
                 "Please enter number of tries  for the second player from 1 to 3 \n1\n");
+            Assert.Equal(0, exitCode);
+        }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("99")]
+        public void SecretNumberOutsideEitherEndIsEchoedAndAskedAgain(string typed)
+        {
+            string output = Play("Ann\n" + typed + "\n0\n1\nBob\n0\nkn\nq", out int exitCode);
+
+            // A parsed number is echoed as itself, so -1 here is the typed value, not the marker
+            // used for non-numeric input. 0, the lowest number allowed, is then accepted.
+            InOrder(output, "\n" + typed + "\n" + typed + "      Is wrong input\nyou have been asked from '0 to 10' only \n",
+                "\tAnn \n Please enter a number for the second player to guess from 0 to 10 \n0\n",
+                "is the right number of  Ann : 0");
+            Assert.Equal(0, exitCode);
         }
 
         [Fact]
@@ -112,6 +135,21 @@
             // A single secret-number prompt proves that bad tries did not send the game back to
             // that step.
             Assert.Equal(1, Count(output, "Please enter a number for the second player"));
+            Assert.Equal(0, exitCode);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-2")]
+        public void NumberOfTriesBelowOneIsEchoedAndAskedAgain(string typed)
+        {
+            string output = Play("Ann\n7\n" + typed + "\n1\nBob\n7\nkn\nq", out int exitCode);
+
+            InOrder(output, "\n" + typed + "\n" + typed + "     is wrong input\nyou have been asked from '1 to 3' only \n",
+                "Please enter number of tries  for the second player from 1 to 3 \n1\n",
+                "You have only 1 tries to guess");
+            Assert.Equal(1, Count(output, "Please enter a number for the second player"));
+            Assert.Equal(0, exitCode);
         }
 
         [Fact]
@@ -125,6 +163,20 @@
                 "PLEASE ENTER YOUR GUESS :\nx\nPLEASE ENTER YOUR GUESS :\n9\nthe number is wrong and bigger than first users number \nyou have : 2 tries left\n",
                 "PLEASE ENTER YOUR GUESS :\nx\nPLEASE ENTER YOUR GUESS :\n1\nthe number is wrong and less than first users number \nyou have : 1 tries left\n",
                 "PLEASE ENTER YOUR GUESS :\n5\n5    is the right number of  Ann : 5\n");
+            Assert.Equal(0, exitCode);
+        }
+
+        [Fact]
+        public void RightFirstGuessWinsWithoutCountingATryDown()
+        {
+            string output = Play("Ann\n2\n3\nBob\n2\nkn\nq", out int exitCode);
+
+            InOrder(output, "PLEASE ENTER YOUR GUESS :\n2\n2    is the right number of  Ann : 2\nBob   \n\tYOU \n");
+            // A right first guess costs no try, so no tries-left line is printed and the guess
+            // prompt is shown only once.
+            Assert.DoesNotContain("tries left", output);
+            Assert.Equal(1, Count(output, "PLEASE ENTER YOUR GUESS"));
+            Assert.Equal(0, exitCode);
         }
 
         [Fact]
@@ -150,6 +202,21 @@
             // With 2 tries, the miss on 8 ends the round at once, so no zero-tries line is
             // printed.
             Assert.DoesNotContain("you have : 0 tries left", output);
+            Assert.Equal(0, exitCode);
+        }
+
+        [Fact]
+        public void BiggerMissWithASingleTryLosesAtOnce()
+        {
+            string output = Play("Ann\n3\n1\nBob\n8\nn\nq", out int exitCode);
+
+            InOrder(output,
+                "PLEASE ENTER YOUR GUESS :\n8\nthe number is wrong and bigger than first users number \nYOU DIDNT GUESS !!!\nYOU LOOSE !!!\nAnn   \n\tYOU \n",
+                "Do you want to play again ? Y or N \nn\n");
+            // With a single try there is no second guess and no tries-left line.
+            Assert.DoesNotContain("tries left", output);
+            Assert.Equal(1, Count(output, "PLEASE ENTER YOUR GUESS"));
+            Assert.Equal(0, exitCode);
         }
 
         [Fact]
@@ -165,6 +232,20 @@
             // A single first-name prompt shows that Y keeps Ann, while Bob is typed again for the
             // second round.
             Assert.Equal(1, Count(output, "Please enter the name for the first player"));
+            // The new round asks for the tries again, so that prompt appears once per round.
+            Assert.Equal(2, Count(output, "Please enter number of tries"));
+            Assert.Equal(0, exitCode);
+        }
+
+        [Fact]
+        public void UpperCaseNEndsTheGameAfterOneRound()
+        {
+            string output = Play("Ann\n5\n1\nBob\n5\nkN\nq", out int exitCode);
+
+            InOrder(output, "kDo you want to play again ? Y or N \nN\n", "THETHETHE THE   THE THETHETHE");
+            // N is not Y, so no second round starts: each prompt appears only once.
+            Assert.Equal(1, Count(output, "Do you want to play again"));
+            Assert.Equal(1, Count(output, "Please enter number of tries"));
             Assert.Equal(0, exitCode);
         }
     }
